The LOADING label on the loading overlay does not reliably end up showing the finished word. If a frame takes longer than the time for one letter, which is likely during a scene load, the reveal jumps past the last letter and the label freezes with a random character where the final letter should be. When that happens the overlay also stops being kept on top of the UI. On top of that, the scramble often repeats the same letters for several frames, and showing the overlay again can briefly flash the previous "LOADING". The label should always finish cleanly and scramble properly.

Update turns the elapsed time since Show into a count n of revealed letters by dividing by secondsPerLetter, which is timeToRenderText divided by the length of validText. It then renders the first n letters of "LOADING" followed by random letters for the rest. Once n is greater than validText.Length, it returns early and leaves the label as it is.

That early return is where the reveal breaks. The full word is only written on a frame where n is exactly 7. With the default timeToRenderText of 2, secondsPerLetter is about 0.2857, so that value of n only covers elapsed times from 2.0 up to about 2.2857 seconds. If no frame lands in that window, the word is never completed.

Here is a concrete case. One frame lands at 1.6 seconds, giving n = 5, so the label reads "LOADI" plus two random characters. The next frame comes after a hitch at 2.4 seconds, giving n = 8. Update returns, and the label keeps "LOADI" and two random characters for as long as the overlay is up.

Hitches like that are exactly what happens while this overlay is on screen. From GameGUI it is shown with a callback that starts a scene load just after the label finishes. From Loader it is shown while other work runs. So the stall is a normal case, not an odd one.

The same return also skips transform.SetAsLastSibling. After the word is done, anything added to the canvas later draws over the overlay. The line that follows the label update has nothing to do with the label, but it still gets cut off by the label's bound check. The fix is to clamp n to validText.Length and not bail out. A jump past the end then lands on the whole word, and the sibling call runs on every frame.

The second weakness is in GetRandomLetters. It builds a new System.Random on every call, which means once per frame. On the runtimes Unity uses, a Random built without a seed is probably seeded from the tick count. That clock is coarse compared to a frame. Frames that fall within the same tick get the same seed and produce the same string, so the scramble stutters in place.

This is easiest to see with MainMenu's infiniteLoop overlay, where every letter stays random the whole time. Keeping one Random per instance and drawing from it on every call gives a new sequence each frame. I am not adding a second per-frame generator or a shared static one. One private instance per overlay is enough, and it stays on the main thread.

Third, Show resets the timer but not the label. Start only runs on the first activation, so on a second Show the label still holds the "LOADING" from the last run. An object enabled during another script's Update probably gets its own first Update on the next frame. That means the finished word can be drawn for one frame before the scramble restarts. Show should put the label back into its fully random state right away. Start should do the same through the same path, so there is one place that decides what the label looks like.

So I am moving the label rendering into one small private helper. It clamps the revealed count, writes the revealed prefix and the random tail, and remembers how many letters it last revealed. Once the whole word has been written, later frames skip the string building, since nothing random is left to redraw. That keeps the old behaviour of not touching the label after completion without relying on an early return. Show, Start and Update all call this helper.

I am also guarding the division. A timeToRenderText of 0 in the inspector would make secondsPerLetter zero. The elapsed time divided by it would be infinite or NaN, and casting that to int gives garbage before Substring ever runs. When secondsPerLetter is not positive, n now starts at the full length, so the word appears at once. infiniteLoop still pins n at 0 as before.

The callback logic and the sprite rotation stay as they are. The callback already fires once, after timeToRenderText plus 0.1 seconds. With the clamp, the label is guaranteed to read "LOADING" from timeToRenderText onward, so the header comment's promise that the callback fires just after the label finishes now actually holds. Callers pass the same arguments and get the same timing. The comment above n has to change, since it says the label stops updating past the full word. It will now describe the clamp.

A test should pin down a few cases. First, it should drive Update with a jump from 1.6 to 2.4 seconds of elapsed time and expect the label to read exactly "LOADING", with the overlay still the last sibling. Second, calling Show after a completed run should leave a seven-character label that is not "LOADING" before the first Update. Third, with infiniteLoop set, the label should always be seven characters from the random pool. Finally, with timeToRenderText set to 0, Update should show "LOADING" without throwing.

@@ -21,6 +21,8 @@
     private Action loadingCallback;
     private float startTime;
     private bool callbackFired;
+    private int renderedLetters;
+    private readonly System.Random random = new System.Random();
 
     public Text text;
     public float timeToRenderText = 2f;
@@ -39,13 +41,26 @@
 
     string GetRandomLetters(int count)
     {
-        var r = new System.Random();
-        var sb = new StringBuilder();
+        // One generator per overlay, so consecutive frames do not share a time-based seed and
+        // repeat the same letters.
+        var sb = new StringBuilder(count);
         for (var i = 0; i < count; i++)
         {
-            sb.Append(randomLetters[r.Next(0, randomLetters.Length)]);
+            sb.Append(randomLetters[random.Next(0, randomLetters.Length)]);
         }
         return sb.ToString();
+    }
+
+    void RenderLabel(int revealed)
+    {
+        revealed = Mathf.Clamp(revealed, 0, validText.Length);
+
+        // Once the whole word has been written there is nothing random left to redraw.
+        if (revealed == validText.Length && renderedLetters == validText.Length)
+            return;
+
+        text.text = validText.Substring(0, revealed) + GetRandomLetters(validText.Length - revealed);
+        renderedLetters = revealed;
     }
 
     public void Show(bool stopAfterRendering, Action callback, bool infiniteLoop = false)
@@ -55,6 +70,9 @@
         loadingCallback = callback;
         callbackFired = false;
         startTime = Time.time;
+        // Start only runs once, so a repeated Show scrambles the label again here instead of
+        // showing the previous word until the next Update.
+        RenderLabel(0);
         gameObject.SetActive(true);
     }
 
@@ -65,7 +83,7 @@
 
     void Start()
     {
-        text.text = GetRandomLetters(validText.Length);
+        RenderLabel(0);
     }
 
     void Update()
@@ -90,17 +108,17 @@
 
         var secondsPerLetter = timeToRenderText/validText.Length;
         // With seven letters over 2 seconds, each letter takes about 0.29 seconds. Past the full
-        // word the label stops updating, while infiniteLoop pins n at 0 so every letter stays
-        // random.
-        var n = (int) ((Time.time - startTime)/secondsPerLetter);
+        // word n is clamped, so a long frame that jumps over the last letter still lands on the
+        // whole word, while infiniteLoop pins n at 0 so every letter stays random.
+        var n = validText.Length;
         if (infiniteLoop)
             n = 0;
+        else if (secondsPerLetter > 0f)
+            n = (int) ((Time.time - startTime)/secondsPerLetter);
 
-        if (n > validText.Length)
-            return;
+        RenderLabel(n);
 
-        text.text = validText.Substring(0, n) + GetRandomLetters(validText.Length-n);
-
+        // Keep the overlay above anything created after it, also once the word is complete.
         transform.SetAsLastSibling();
     }
 }
